The journal shows each patient and employee as "Nom Prenom", but typing a full name that way into the search finds nothing, because the whole text is looked for inside one field at a time. Preparations shown with the employee "Admin" cannot be found by that label either.

The search should take several words, in any order. It should return the preparations where every word appears in a name or first name of the patient or the employee. The word "Admin", in any letter case, should also find preparations without an employee. Single-name searches must keep working.

The search trims `f.Recherche` into one string `r` and asks whether any of four fields contains it: `Nom` and `Prenom` of `ClientSet`, and the same two of `EmployeSet`. The text is never split, so it has to fit inside a single field. The projection a few lines further down builds what the user reads by joining `Nom`, a space and `Prenom`. The text on screen and the text that can be searched are therefore two different things, and copying a name from the journal into the search is the quickest way to get an empty page.

Take a preparation whose patient has `Nom` "Dupont" and `Prenom` "Jean", with no employee. Today the search "Dupont Jean" gives `r` the value "Dupont Jean". Neither patient field contains that, the employee half is false, and the row is dropped. With the words taken separately, "Dupont" is found in `Nom` and "Jean" in `Prenom`, so the row stays. "Jean Dupont" gives the same answer.

The second gap comes from the same projection. When `EmployeSet` is null, the row shows "Admin", a label that exists only in the select and in no searched field. Searching " admin " on the row above trims to "admin", matches neither patient field, and cannot match an employee who is not there. I want that word to select the rows with a null `EmployeSet`. The label then matters in two spots, so it becomes one constant, `LibelleSansEmploye`, used by both the projection and the filter. They cannot drift apart, and the displayed text stays the same.

I could instead compare `r` with the concatenation `Nom + " " + Prenom`, as the projection does. That would handle "Dupont Jean" but not "Jean Dupont", nor two spaces between the words, and it could not combine a patient with an employee. Splitting on whitespace and applying one `Where` per word covers all of these, and successive filters on `q` combine as a logical and. It also keeps the plain `Contains` tests on each field that the query already relies on, so I expect translation to SQL to behave as it does now.

Existing searches must not lose rows. If one field contains the whole phrase, it also contains each of its words, so a compound name such as "Le Goff" is still found when it sits entirely in `Nom`. The result can grow, though: "Le" and "Goff" may now match in different fields, or one on the patient and the other on the employee. I accept that, because it is also what lets someone narrow a patient's preparations to those made by a given employee. Requiring all words to belong to the same person would take that away.

For the label I compare the whole word, ignoring case, rather than testing whether "Admin" contains it. The names do use a partial match, but here it would make "min" or a lone "a" bring in every preparation without an employee, flooding searches that are aimed at people today. A person whose name really contains "Admin" is still found, since the new condition is only one more alternative beside the name tests.

The check on blank text stays in front, so an empty search filters nothing, and splitting with empty entries removed makes the trim unnecessary. The count runs on the filtered query, so the total follows the new matches. The handler is registered as a singleton; the per-word filter is a static method without state, so concurrent requests share nothing. The description at the top of the file speaks of a plain name search and has to mention the words and the label.

Tests should pin down "Dupont Jean" in both orders, extra spaces between the words, a compound name held in one field, and a patient's name combined with an employee's. They should also check that one unmatched word excludes the row, that "ADMIN" returns rows without an employee, and that "min" does not return them on that ground. Letter case in names probably depends on the database collation, so I would not assert it there.

@@ -1,6 +1,7 @@
 /*
  * Answers agent requests with one page of the preparations journal, newest first, filtered by
- * advanced criteria, an optional date range and a name search over patient and employee. The JSON
+ * advanced criteria, an optional date range and a search over patient and employee names, in which
+ * every word has to match. The word "Admin" also finds preparations without an employee. The JSON
  * payload gives the filter, and an empty payload uses default values. One untracked query is
  * counted, then paged and projected into journal DTOs. The employee's right to see totals is
  * checked first, and MasqueTotaux then uses it on the finished page.
@@ -20,6 +21,11 @@
 /// </summary>
 public class PreparationsListHandler : IAgentHandler
 {
+    /// <summary>
+    /// Libellé affiché à la place de l'employé quand la préparation n'en a pas.
+    /// </summary>
+    private const string LibelleSansEmploye = "Admin";
+
     private readonly Func<AppDbContext> _dbFactory;
 
     public PreparationsListHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
@@ -56,9 +62,12 @@
         }
         if (!string.IsNullOrWhiteSpace(f.Recherche))
         {
-            var r = f.Recherche.Trim();
-            q = q.Where(p => (p.ClientSet != null && (p.ClientSet.Nom.Contains(r) || p.ClientSet.Prenom.Contains(r)))
-                          || (p.EmployeSet != null && (p.EmployeSet.Nom.Contains(r) || p.EmployeSet.Prenom.Contains(r))));
+            // Each word narrows the query further, so a full name typed as the journal shows it
+            // finds its rows, in either order. A null separator splits on any white space.
+            foreach (var mot in f.Recherche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                q = FiltrerParMot(q, mot);
+            }
         }
 
         // The count runs before Skip and Take, so total covers every matching row, not just this
@@ -72,7 +81,7 @@
                 p.Id,
                 p.Date,
                 Patient = p.ClientSet != null ? p.ClientSet.Nom + " " + p.ClientSet.Prenom : null,
-                Employe = p.EmployeSet != null ? p.EmployeSet.Nom + " " + p.EmployeSet.Prenom : "Admin",
+                Employe = p.EmployeSet != null ? p.EmployeSet.Nom + " " + p.EmployeSet.Prenom : LibelleSansEmploye,
                 p.Expiration,
                 p.FormeGaleniqueFinale,
                 p.TotalNet,
@@ -91,4 +100,19 @@
         return MasqueTotaux.Selon(new PageJournal<PreparationJournalDto>(entites, total, page, taille, DateTime.UtcNow),
             peutMontants, MasqueTotaux.SansTotaux);
     }
+
+    /// <summary>
+    /// Garde les préparations dont le patient ou l'employé porte ce mot dans son nom ou son prénom.
+    /// Le libellé « Admin » garde aussi les préparations sans employé.
+    /// </summary>
+    private static IQueryable<Preparation> FiltrerParMot(IQueryable<Preparation> q, string mot)
+    {
+        // Only the whole label counts here. A fragment such as "min" would otherwise bring in every
+        // preparation without an employee.
+        var viseSansEmploye = string.Equals(mot, LibelleSansEmploye, StringComparison.OrdinalIgnoreCase);
+
+        return q.Where(p => (p.ClientSet != null && (p.ClientSet.Nom.Contains(mot) || p.ClientSet.Prenom.Contains(mot)))
+                         || (p.EmployeSet != null && (p.EmployeSet.Nom.Contains(mot) || p.EmployeSet.Prenom.Contains(mot)))
+                         || (viseSansEmploye && p.EmployeSet == null));
+    }
 }
